Building the product permissions list asks for the full set of permissions again for every row. In desktop mode each request reloads them, so 50 rows cost 50 permission loads. One build should need the permissions at most once, with every row matched against that same set. Rows with the same PermissionId may then share one permission object. Matching, row order and cached result should stay as they are.

The loop that fills in Permission calls GetPermissionsInformation inside its body, once for every row, and then scans the result for the first entry with an equal PermissionId. Nothing in that call depends on the row; only the comparison does. The comment above the loop already admits the price: in desktop mode each call reloads permissions, so the work grows with the size of the table. Outside desktop mode the repetition is probably cheap, since the permissions cache should answer, but it is still the same question asked over and over.

I want the matching to live in a small private method that receives the rows, asks for the permissions once and then walks the rows. That leaves the public method reading as load, attach, store, return. I considered turning the permissions into a dictionary keyed by PermissionId, but that throws on duplicate keys, whereas FirstOrDefault quietly takes the first match. It would also tie me to both PermissionId properties having compatible key types, which still has to be checked. Keeping the same equality test over one local result avoids both questions, and the repeated loading is the cost that matters here, not the scan.

Take 50 rows in desktop mode, one with PermissionId 7, which exists, and one with 99, which does not. Today the loop makes 50 calls; row 7 gets the first permission whose id is 7 and row 99 gets null. Afterwards there is one call, row 7 still gets the first permission with id 7, and row 99 still gets null. With an empty table the loop body never runs today, so the permissions helper is never called. Fetching ahead of the loop would change that and could surface a permission-loading failure where there is none now, so the new method returns early when the list has no rows.

One difference can be noticed in desktop mode. Two rows with PermissionId 7 are served by separate loads today, so they probably hold separate permission objects; afterwards they hold the same one. If permissions change while the list is being built, the rows can also currently reflect different moments, and a single set removes that inconsistency. Sharing is probably what already happens whenever the permissions cache answers, so I accept it. The header comment should mention it, because it describes how the list is put together.

The class is bound to its interface as a singleton in two Ninject modules, and neither the constructor nor the public method changes shape, so those bindings keep working. A test should pin down that several rows trigger exactly one permissions request, that no rows trigger none, that an unmatched id leaves Permission null, and that the first of two permissions with equal ids wins. Counting the requests probably needs some care, because the permissions helper is held as a concrete class.

@@ -1,7 +1,8 @@
 /*
  * Loads every product permission row from the common schema, attaches to each its permission
  * details from the permissions cache, and keeps the result in a process-wide cache under its own
- * key. The desktop-mode setting works as in the other caching helpers: only the exact string
+ * key. The permissions are asked for at most once per load and shared by all rows. The
+ * desktop-mode setting works as in the other caching helpers: only the exact string
  * "false" or a missing setting lets the cached list be returned.
  */
 using System.Collections.Generic;
@@ -44,19 +45,28 @@
 				PermissionId = productPermission.PermissionId,
 			}).ToList();
 
-			// Each row asks the permissions cache again. In desktop mode every such call reloads
-			// permissions, so a table of 50 rows means 50 permission loads.
-			foreach (var productPermissionInformation in productPermissionInformations)
-			{
-			    // A PermissionId with no matching permission leaves Permission null rather than
-			    // failing.
-			    productPermissionInformation.Permission =
-			        permissionInformationCachingHelper.GetPermissionsInformation()
-			            .FirstOrDefault(x => x.PermissionId == productPermissionInformation.PermissionId);
-			}
+			AttachPermissions(productPermissionInformations);
 
 			CacheManager.Current.Add(CacheKey, productPermissionInformations);
 			return productPermissionInformations;
 		}
+
+		private void AttachPermissions(List<ProductPermissionInformation> productPermissionInformations)
+		{
+			// With no rows there is nothing to match, so the permissions are not asked for.
+			if (productPermissionInformations.Count == 0)
+				return;
+
+			// One result serves every row. In desktop mode each call reloads permissions, so the
+			// call stays outside the loop.
+			var permissions = permissionInformationCachingHelper.GetPermissionsInformation();
+			foreach (var productPermissionInformation in productPermissionInformations)
+			{
+				// A PermissionId with no matching permission leaves Permission null rather than
+				// failing.
+				productPermissionInformation.Permission =
+					permissions.FirstOrDefault(x => x.PermissionId == productPermissionInformation.PermissionId);
+			}
+		}
 	}
 }
